The online player counts shown for the three VS room tiers are drawn once, when the shared state is first used, and never change afterwards. A player who goes back to the room list several times in one session always sees the same numbers, which looks frozen and fake. I'd like a way to draw fresh counts from the same per-tier ranges. I'd also like a way to nudge the current counts by a small random step, so the list looks alive. In both cases each tier must stay within its original range.

Today `vsRoomPerson` is a three-element int array filled by a field initializer with `Random.Range(300, 500)`, `Random.Range(500, 700)` and `Random.Range(50, 300)`. Because it is a static field initializer, the draw happens once per class load, which in practice means once per app run. Nothing in the class touches the array again. Its summary comment says the counts are "drawn once when the class is first used". Any screen that shows room populations therefore repeats the first three numbers for the whole session. The only way to change them is for each caller to write into the array, or replace it, by hand, repeating the magic ranges.

The ranges are the real knowledge here, and right now they exist only as literals inside that initializer. So I first pull them out into two private readonly arrays, `vsRoomPersonMin` = {300, 500, 50} and `vsRoomPersonMax` = {500, 700, 300}. The max stays exclusive, matching how `Random.Range` on ints already treats it. The first tier therefore still tops out at 499, exactly as the existing comment says. The initial fill then goes through a small private `CreateVSRoomPerson` that loops over those bounds. Startup behaviour is unchanged: the same three draws from the same three ranges. Static initializers run in textual order, so the bound arrays are declared above `vsRoomPerson` and are ready when it is built.

On top of that I add two public operations. `RefreshVSRoomPerson` redraws every tier from its full range. `DriftVSRoomPerson(int maxStep)` moves each count by a random step in [-maxStep, maxStep] and clamps it to [min, max-1]. I considered just making the field re-initialisable, by assigning a brand-new array. Both methods write into the existing array instead. That way any code that cached a reference to `vsRoomPerson` keeps seeing current values, and the public field keeps its name and type, so nothing that reads it today breaks.

Here is an example. Suppose the first tier currently reads 450. Under the present code it reads 450 for the rest of the session. After `DriftVSRoomPerson(20)` it becomes something in 430..470, because `Random.Range(-20, 21)` yields -20..20. If it reads 495 and the step comes out as +20, the raw 515 is clamped to 499. The third tier at 60 with a step of -20 gives 40, which is clamped up to 50. After `RefreshVSRoomPerson` the first tier is again any value from 300 to 499.

For the edge cases, a `maxStep` of zero or below would make `Random.Range(-maxStep, maxStep + 1)` either a no-op or an inverted range, so I return early and leave the counts untouched. The field is public and not readonly, so someone could reassign it to an array of a different length. Both loops therefore run to the smaller of the field's length and the bounds' length, and can never index past either array. Unity's `Mathf.Clamp` has an int overload, and `Random` here already resolves to UnityEngine's, so no new import is needed.

No caller has to change. Code that reads `vsRoomPerson[i]` keeps working and simply sees new numbers after a refresh or drift. Deciding when to call the two methods, for example on opening the room list or on a timer, is left to the room UI, which probably lives in the VS managers. The comment on the field has to change, because "drawn once" stops being true. I also extend the class header so that the list of what the mutable state carries mentions these counts and that they can change during a session.

A test should pin three things down. First, after `RefreshVSRoomPerson` every tier lies in its half-open range. Second, after many `DriftVSRoomPerson` calls with a large step the values never leave [min, max-1]. Third, `DriftVSRoomPerson(0)` and negative steps leave the array identical, and the array instance is the same object before and after both calls.

I keep the Chinese tier note (0新手场，1普通场，2高手场) with the field so the meaning of each index stays documented, and I use Allman braces as the class declaration does.

@@ -1,8 +1,9 @@
 /*
  * Holds constants and static state shared across scenes. The constants cover swipe limits,
  * scoring, LAN settings and status messages. The mutable fields carry the current player and
- * battle, the login count, screen scale, audio and ad switches, camera presets and championship
- * data. Startup and dialog code set these fields, and other code reads them.
+ * battle, the login count, screen scale, audio and ad switches, camera presets, championship
+ * data and the online counts shown for the VS room tiers, which can be redrawn or nudged during
+ * a session. Startup and dialog code set these fields, and other code reads them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,14 +106,64 @@
     public static List<int> downBottleList = new List<int>();//每次倒下的瓶子
 
     /// <summary>
-    /// Online counts for the three room tiers, drawn once when the class is first used.
-    /// Random.Range on ints excludes the upper bound, so the first count is 300 to 499.
+    /// Lowest online count for each room tier.
     /// </summary>
-    public static int[] vsRoomPerson = new int[3] { Random.Range(300, 500), Random.Range(500, 700), Random.Range(50, 300)};//0新手场，1普通场，2高手场的在线人数
+    private static readonly int[] vsRoomPersonMin = new int[3] { 300, 500, 50 };
+    /// <summary>
+    /// Upper bound for each room tier. Like Random.Range on ints it is excluded,
+    /// so the first count is 300 to 499.
+    /// </summary>
+    private static readonly int[] vsRoomPersonMax = new int[3] { 500, 700, 300 };
+
+    /// <summary>
+    /// Online counts for the three room tiers, first drawn when the class is first used.
+    /// RefreshVSRoomPerson and DriftVSRoomPerson change them later, writing into this same array.
+    /// </summary>
+    public static int[] vsRoomPerson = CreateVSRoomPerson();//0新手场，1普通场，2高手场的在线人数
     //锦标赛玩家
     public static List<Player> championshipsPlayerList = new List<Player>();
     /// <summary>
     /// Starts at 1, the first championship stage.
     /// </summary>
     public static int championshipsLevel = 1;//玩家打锦标赛的关卡
+
+    private static int[] CreateVSRoomPerson()
+    {
+        int[] counts = new int[vsRoomPersonMin.Length];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            counts[i] = Random.Range(vsRoomPersonMin[i], vsRoomPersonMax[i]);
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Draws fresh online counts for every room tier from the same ranges as at startup.
+    /// </summary>
+    public static void RefreshVSRoomPerson()
+    {
+        int count = Mathf.Min(vsRoomPerson.Length, vsRoomPersonMin.Length);
+        for (int i = 0; i < count; i++)
+        {
+            vsRoomPerson[i] = Random.Range(vsRoomPersonMin[i], vsRoomPersonMax[i]);
+        }
+    }
+
+    /// <summary>
+    /// Moves each online count up or down by at most maxStep, kept inside its tier's range.
+    /// A maxStep of 0 or less leaves the counts as they are.
+    /// </summary>
+    public static void DriftVSRoomPerson(int maxStep)
+    {
+        if (maxStep <= 0)
+        {
+            return;
+        }
+        int count = Mathf.Min(vsRoomPerson.Length, vsRoomPersonMin.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int next = vsRoomPerson[i] + Random.Range(-maxStep, maxStep + 1);
+            vsRoomPerson[i] = Mathf.Clamp(next, vsRoomPersonMin[i], vsRoomPersonMax[i] - 1);
+        }
+    }
 }
